The template tab's delete button asks for confirmation, but the tests only cover the case where the user answers Yes, and only for a template that arrived through the running service. Nothing checks that answering No leaves the template on disk and in the list, or that a template found in the folder by a manual refresh can be deleted. Both cases need coverage.

The templates test posts a template named "Web Sablon" to the running service and waits until the list shows it. It then queues a Yes answer with AnswerNextDialog, clicks btnDeleteTemplate_Click, and checks that web.json is gone and the list is empty. That test only proves the delete happens after a Yes. If the handler deleted the file no matter what the dialog returned, the test would still pass, and the confirmation it names would go untested.

I want to pin the No branch in two situations. The first is inside the existing test, just before the Yes. There the list holds exactly "Web Sablon" and the preview image is set. Queuing DialogResult.No and clicking delete must leave web.json in the folder, keep one item in the list, and keep the preview image. After that the existing Yes step runs unchanged, so the test now checks both answers on the same template. This is also the better place than a separate server-driven test, because it reuses the wait on the file watcher instead of paying for it twice.

The second situation is a template that never went through the service. I put this in a new test with AutoStartService false. It writes the "urun" template with the existing SaveTemplate helper and loads it with btnRefreshTemplates_Click. The test-print test already shows that refresh picks up folder templates when the service is stopped. Here the list should hold exactly "Urun". I set SelectedIndex to 0 explicitly. The server-driven test seems to rely on the form choosing the first item itself, but I don't want this test to depend on that for a manual refresh. Then a No answer must keep urun.json and the list entry, and a following Yes must delete urun.json and empty the list. The file name follows from the store probably writing each template as its id plus ".json", which is what the existing check on web.json relies on as well.

For example, today the sequence "No, then click delete" is never exercised, so a handler that ignores the answer goes unnoticed. With these cases, that click must leave File.Exists(folder/urun.json) true and list.Items.Count at 1. Only the later Yes must turn them into false and 0.

On edge cases: I avoid Assert.Single on the ListBox item collection because it is non-generic and I am not sure about the overload's return type. Count and the indexer are enough, and the existing code already uses them. I don't assert anything about the preview after the final delete, because nothing in the current tests says what the form shows once the list is empty. No other test changes, and no check is dropped or loosened.

@@ -149,6 +149,12 @@
                 Assert.Equal("Web Sablon", list.Items[0]);
                 Assert.NotNull(Field<PictureBox>(form, "picTemplatePreview").Image);
 
+                AnswerNextDialog(DialogResult.No);
+                Click(form, "btnDeleteTemplate_Click");
+                Assert.True(File.Exists(Path.Combine(folder, "web.json")));
+                Assert.Equal(1, list.Items.Count);
+                Assert.NotNull(Field<PictureBox>(form, "picTemplatePreview").Image);
+
                 AnswerNextDialog(DialogResult.Yes);
                 Click(form, "btnDeleteTemplate_Click");
                 Assert.False(File.Exists(Path.Combine(folder, "web.json")));
@@ -199,5 +205,29 @@
                 Assert.Equal("", log.Text);
             });
         }
+
+        [Fact]
+        public void TemplatesTabKeepsAFolderTemplateUntilDeletionIsConfirmed()
+        {
+            WithForm(false, (form, port, folder) =>
+            {
+                SaveTemplate(folder);
+                Click(form, "btnRefreshTemplates_Click");
+                var list = Field<ListBox>(form, "lstTemplates");
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal("Urun", list.Items[0]);
+                list.SelectedIndex = 0;
+
+                AnswerNextDialog(DialogResult.No);
+                Click(form, "btnDeleteTemplate_Click");
+                Assert.True(File.Exists(Path.Combine(folder, "urun.json")));
+                Assert.Equal(1, list.Items.Count);
+
+                AnswerNextDialog(DialogResult.Yes);
+                Click(form, "btnDeleteTemplate_Click");
+                Assert.False(File.Exists(Path.Combine(folder, "urun.json")));
+                Assert.Empty(list.Items);
+            });
+        }
     }
 }
